Once a mesh has been filled during loading, its separate parts cannot be handled reliably. The reported submesh count stays at 1 however many submeshes are allocated. Giving a submesh a shorter triangle list leaves old triangles at the end, and giving it a longer one fails. UV sets are packed together, so reading one back means working out offsets by hand, and replacing one is not supported. Make the count follow the allocation, let submeshes be refilled at any length, and let single submeshes and UV sets be read, and single UV sets replaced. The stored format must not change.

The mesh keeps two kinds of divided data. Triangles sit in a jagged array, one inner array per submesh, and UV coordinates sit in one flat list with a second list of running totals that marks where each set ends. Both layouts are reasonable for storage, but the operations around them only suit a mesh that is filled exactly once and never looked at part by part. That is the common cause of everything the task describes.

The submesh count is the plainest fault. The backing field starts at 1, and SetSubMeshCount only assigns a new outer array to indexes. After a call with 3, indexes has three slots while the count still says 1, unless the caller also remembers to set the property. With the new code the same call leaves three slots and a count of 3. A method with this name ought to do that, and it removes a duty that is easy to forget.

I considered deriving the count from the length of indexes and dropping the field. That would be tidier, but the property can be assigned from outside, and turning that assignment into a silent no-op, or into something that reshapes the triangle data, could surprise code that works today. So I keep the field and let SetSubMeshCount write it. A caller that already assigns the matching number sees no difference. The comment on the field says that direct assignment changes only the number, because that remains a way for the two to drift apart.

Next is SetIndexes. It allocates an inner array only when the slot is null, then copies element by element into whatever is there. Suppose submesh 0 first receives 0, 1, 2, 2, 3, 0 and is later given 0, 1, 2. Today the array keeps its length of six and still reads 0, 1, 2, 2, 3, 0, so the second triangle survives although the caller no longer wants it. Nothing signals this, and the mesh simply draws a face too many.

The opposite order fails loudly but no better. If the slot holds three entries and six arrive, the loop overwrites the first three and then throws an IndexOutOfRangeException at index 3, leaving the submesh partly changed. Under the new condition, a slot that is null or whose length differs from the incoming count gets a fresh array of exactly the right size before anything is copied. The first case then ends as 0, 1, 2 and the second as all six values.

I could allocate a new array on every call, which would be shorter still. I prefer to keep reusing the array when the length already matches, because that case works today, and code holding a reference to the inner array would otherwise stop seeing updates. The manual loop becomes a single CopyTo, which is safe because the lengths are equal by the time it runs. The requirement that SetSubMeshCount runs first stays, and so does its place in the comment, while the sentence about the array not being resized has to go because it would be false.

UV sets need a little more. AddUVs appends coordinates and records the new total, so sets of 4 and 6 coordinates give totals of 4 and 10. To get the second set back, a reader has to know that it starts at the previous total, 4, and spans 10 minus 4, which is 6 entries. The first set is a special case because there is no previous total. That arithmetic is easy to get wrong by one position, and it belongs next to the code that writes the totals.

I put the start calculation in one private helper, which both the reading and the replacing operation use. It also checks the set number against the number of recorded sets, so a mesh without UVs, where the totals list is null, reports zero sets and rejects any number with an ArgumentOutOfRangeException instead of failing on a null reference. The number of sets becomes a readable property, since a caller that wants to walk all sets needs an upper bound first.

Replacing a set must cope with a different length, because a list of another size moves everything behind it. With totals 4 and 10, replacing the first set with five coordinates inserts the five at position 0, removes the old four that now begin at position 5, and adds 1 to the end of this set and of every later one. The totals become 5 and 11, and the second set then starts at 5 and still holds its own six coordinates. Replacing the last set shifts only its own end.

The order of insertion and removal matters. Inserting first means that if InsertRange fails to make room, nothing has been altered yet, whereas removing first would lose the old set and leave the totals pointing at the wrong places. I also take the incoming count before inserting, so the result holds even if somebody passes the mesh's own coordinate list. An empty replacement is legitimate: it leaves the set in place with zero coordinates, and the numbering of the later sets does not change.

The reading side returns copies for both triangles and UVs. The fields are public, so nobody is prevented from reaching the raw data, but a result that looks like a separate list should not write through to the mesh by accident. Lists also match what the filling methods accept, so a part can be read, adjusted and put back without conversion. The cost is one new list per call, which is acceptable for work done while a mesh is loaded or built.

A submesh slot that is allocated but not yet filled is null. I return an empty list there, because having no triangles yet is a normal state between SetSubMeshCount and SetIndexes, while a submesh number outside the allocated range is a mistake and throws. The bound comes from the index arrays themselves and not from the count property, since that property can be assigned independently.

Storage is the part I am careful to leave alone. The layout of uvs and uvsIndexes keeps its meaning, no field is added, and the new property is computed from data that already exists. The reader constructs meshes from stored data through the serialization constructor, and the totals it restores should serve the new operations directly. One limit remains: code that assigns uvs by hand without filling uvsIndexes has no recorded sets, so it reports zero. Whether any loader does that still has to be checked, but such code gets the same fields as today.

Tests should pin down the count after allocating several submeshes, and refilling one submesh with shorter, longer and equal lists, including that an equal length keeps the same array. For UVs I would check each set of the 4 and 6 example, then replace the first set with five coordinates, with fewer than four and with none, verifying both the totals and the untouched second set. The last cases are a mesh without UVs, set numbers of -1 and one past the end, and changing a returned list to confirm that the mesh does not follow.

@@ -3,7 +3,8 @@
  * per-vertex colours, UV sets and a material id) and writes it to or rebuilds it from
  * ThreeDXMLWriter and ThreeDXMLReader field by field. The Setups methods fill it during loading.
  * SetSubMeshCount allocates the outer index array before SetIndexes fills each submesh. AddUVs
- * appends UV sets and records where each one ends.
+ * appends UV sets and records where each one ends, and SetUVs replaces a single set. The Parts
+ * methods hand single submeshes and UV sets back as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 			}
 		}
 
+		// SetSubMeshCount keeps this equal to the number of index arrays. Assigning subMeshCount
+		// directly changes only the number and leaves indexes alone.
 		private int _subMeshCount = 1;
 
 		public List<Vector3> vertices;
@@ -43,7 +46,21 @@
 		public UnityEngine.Color[] colors;
 
 		public List<Vector2> uvs;
+		/// <summary>
+		/// Running totals: entry k is the position in uvs just past the end of set k.
+		/// </summary>
 		public List<int> uvsIndexes;
+
+		/// <summary>
+		/// Number of UV sets recorded in uvsIndexes; 0 for a mesh without UVs.
+		/// </summary>
+		public int uvSetCount
+		{
+			get
+			{
+				return uvsIndexes == null ? 0 : uvsIndexes.Count;
+			}
+		}
 
 		public int materialId;
 
@@ -96,6 +113,50 @@
 			writer.AddToInfo(info);
 		}
 
+		#region Parts
+
+		/// <summary>
+		/// Returns a copy of one submesh's triangles. The list is empty while the submesh is
+		/// allocated but not filled yet.
+		/// </summary>
+		public List<int> GetIndexes(int subMeshId)
+		{
+			int allocated = indexes == null ? 0 : indexes.Length;
+			if (subMeshId < 0 || subMeshId >= allocated)
+			{
+				throw new ArgumentOutOfRangeException("subMeshId", "Submeshes allocated: " + allocated);
+			}
+
+			if (indexes[subMeshId] == null)
+			{
+				return new List<int>();
+			}
+
+			return new List<int>(indexes[subMeshId]);
+		}
+
+		/// <summary>
+		/// Returns a copy of one UV set, numbered from 0 in the order the sets were added.
+		/// </summary>
+		public List<Vector2> GetUVs(int uvSetId)
+		{
+			int start = GetUVSetStart(uvSetId);
+			return uvs.GetRange(start, uvsIndexes[uvSetId] - start);
+		}
+
+		private int GetUVSetStart(int uvSetId)
+		{
+			if (uvSetId < 0 || uvSetId >= uvSetCount)
+			{
+				throw new ArgumentOutOfRangeException("uvSetId", "UV sets recorded: " + uvSetCount);
+			}
+
+			// The first set has no previous total to start from.
+			return uvSetId == 0 ? 0 : uvsIndexes[uvSetId - 1];
+		}
+
+		#endregion
+
 		#region Setups
 
 		internal void SetVertices(List<Vector3> vertices)
@@ -117,26 +178,27 @@
 			this.colors = colors;
 		}
 
+		/// <summary>
+		/// Allocates empty slots for the submeshes and drops any triangles set before.
+		/// </summary>
 		internal void SetSubMeshCount(int subMesh)
 		{
 			this.indexes = new int[subMesh][];
-		}
-
-		/// <summary>
-		/// SetSubMeshCount must run first, or indexes is null. An existing array for the submesh is
-		/// reused rather than resized, so it must already hold at least triangles.Count entries.
+			_subMeshCount = subMesh;
+		}
+
+		/// <summary>
+		/// SetSubMeshCount must run first, or indexes is null. The submesh ends up with exactly the
+		/// given triangles; its existing array is reused only when the length already matches.
 		/// </summary>
 		internal void SetIndexes(List<int> triangles, int subMeshId)
 		{
-			if (indexes[subMeshId] == null)
+			if (indexes[subMeshId] == null || indexes[subMeshId].Length != triangles.Count)
 			{
 				indexes[subMeshId] = new int[triangles.Count];
 			}
 
-			for (int i = 0; i < triangles.Count; i ++)
-			{
-				indexes[subMeshId][i] = triangles[i];
-			}
+			triangles.CopyTo(indexes[subMeshId]);
 		}
 
 		internal void AddUVs(List<Vector2> uvs)
@@ -153,6 +215,27 @@
 			this.uvsIndexes.Add(this.uvs.Count);
 		}
 
+		/// <summary>
+		/// Replaces one existing UV set. The new set may have another length; the other sets keep
+		/// their numbers and coordinates.
+		/// </summary>
+		internal void SetUVs(List<Vector2> uvs, int uvSetId)
+		{
+			int start = GetUVSetStart(uvSetId);
+			int oldCount = this.uvsIndexes[uvSetId] - start;
+			int newCount = uvs.Count;
+
+			// Inserting before removing keeps the old set intact if the new one is rejected.
+			this.uvs.InsertRange(start, uvs);
+			this.uvs.RemoveRange(start + newCount, oldCount);
+
+			// This set and every later one now end further along by the change in length.
+			for (int i = uvSetId; i < this.uvsIndexes.Count; i ++)
+			{
+				this.uvsIndexes[i] += newCount - oldCount;
+			}
+		}
+
 		#endregion
 	}
 }
